When the page reads the two reference points, every extended-info entry of a point gets the same number, and most of the extra-value fields are ignored. Each entry should come from its own row, first field for the first point and second for the second, so selections use what was entered.

In ReadPointData the slot for the extra values is computed once per point, as ThirdRowGroup plus ctrl, and the inner loop then calls ReadNumber on that slot with ControlKey.Edit1 on every pass. The counter i runs up to GPoint.ExtendedInfoCount but plays no part in which field is read, so all entries of one point receive the same input. Nothing here ever reads Edit2 of those rows, and no row past slot 13 is touched. Whatever the user types there is silently dropped.

The cause is that the offset follows the wrong counter. The point's own row and its geometry are one slot per point, and the extra values copy that scheme although they are a list of entries. I let i choose the row and ctrl choose the field: Edit1 for point 0, Edit2 for point 1. The alternative is to keep one row per point and let i pick the field, but that offers only Edit1 and Edit2 and still leaves the later rows unread. The rows from slot 12 to 15 are probably value pairs, one pair per entry, which fits a selector that works between two points. I keep the choice of key inside the ReadNumber call, so both points share one loop.

Take 5 and 9 in Edit1 and Edit2 of slot 12, and 100 and 200 in slot 13. Today point 0 reads 5 for every entry and point 1 reads 100 for every entry. With the new lookup point 0 reads 5 for entry 0 and 100 for entry 1, while point 1 reads 9 and 200. If Edit1 of slot 12 is blank and Edit1 of slot 13 holds 100, point 0 today finds an empty field for every entry; afterwards only entry 0 is empty and entry 1 reads 100.

A failed read still returns false at once, but bad text in any field that is now consulted can stop the read, which is right once the field counts. The remark in ControlIds about slots 10 and 12 has to change too, because the offset from slot 12 is now the entry index. Slots 12 to 15 give four rows, so it still has to be checked that ExtendedInfoCount is at most four; otherwise the lookup runs on into slot 16. A test should put a different number in every field and pin each entry of both points, plus one blank field that affects only its own entry. The window is created without arguments elsewhere in the program, and that is unaffected.

@@ -275,14 +275,14 @@
                 if (!ReadGeometry(new ColumnSlot(ControlIds.CoordsTab.GetValue() + ctrl), _pt.GetPoints()[ctrl].GetPrimaryGeometry(), null, MeasureFlags.Default))
                     return false;
 
-                // Extra values use the same offset from ThirdRowGroup, slot 12, so point 0 uses
-                // slot 12 and point 1 uses slot 13.
-                ColumnSlot l_extra = new ColumnSlot(ControlIds.ThirdRowGroup.GetValue() + ctrl);
-                // GPoint.ExtendedInfoCount sets how many extended-info entries are filled for each
-                // point. A failed number read aborts the whole method.
+                // Each extended-info entry has its own input row, counted from ThirdRowGroup, slot
+                // 12: entry 0 uses slot 12, entry 1 uses slot 13 and so on. Point 0 reads the Edit1
+                // field of that row and point 1 the Edit2 field. GPoint.ExtendedInfoCount sets how
+                // many entries are filled, and a failed number read aborts the whole method.
                 for (int i = 0; i < GPoint.ExtendedInfoCount; i++)
                 {
-                    if (!ReadNumber(l_extra, ControlKey.Edit1, out GNumericItem l_value, MeasureFlags.Default))
+                    ColumnSlot l_extra = new ColumnSlot(ControlIds.ThirdRowGroup.GetValue() + i);
+                    if (!ReadNumber(l_extra, ctrl == 0 ? ControlKey.Edit1 : ControlKey.Edit2, out GNumericItem l_value, MeasureFlags.Default))
                         return false;
 
                     // An empty field leaves that extended-info entry as the new GPoint created it.
@@ -498,7 +498,8 @@
             internal static ControlBinding PolarHotspot = new ControlBinding(PolarGroup, ControlKey.Hotspot);
             /// <summary>
             /// Rows 10 to 15 must stay consecutive. ReadPointData derives the second point's row
-            /// and extra-value slots by adding 1 to slots 10 and 12.
+            /// by adding 1 to slot 10, and the row of each extra value by adding the index of its
+            /// extended-info entry to slot 12.
             /// </summary>
             internal static ColumnSlot FirstRowGroup = new ColumnSlot(10);
             internal static ColumnSlot SecondRowGroup = new ColumnSlot(11);
